On the election screen, a tutorial wait command can answer the script more than once. The vote-count wait leaves its hook on the vote dialog after the first vote, so every later call of that hook answers the script again, long after that step is done. The button waits likewise forward every report they receive. A surplus answer can land while the tutorial is on a later step and push it forward before the player has acted. Each wait command should answer the script once, with the first result, and a command issued again should wait afresh.

The tutorial on this screen is driven by script commands, and the ones ending in _wait are meant to hold the script until the player does something. Each receives p_Callback, and calling it is how the script learns that the step is over. So the contract I care about is one command, one answer. Nothing in the present cases enforces that.

The clearest break is voteNum_wait. It assigns a delegate to onTutoVoted on the vote dialog, and that delegate calls p_Callback( 0 ) whenever it is called. Nothing in the case takes the delegate off again or makes it fall silent. It only goes away if the same command runs again and overwrites it. Until then, every call of the hook is another answer to a command the script has already finished with.

Take a concrete run. The script issues voteNum_wait and the dialog calls onTutoVoted three times while the player adjusts the vote. Under the present lines p_Callback receives 0, then 0, then 0. The first is right. The other two arrive when the script is probably already on voteDecideButton_wait or beyond. How the script engine treats a stray answer still has to be checked, but a callback taking a plain status has no obvious way to tell an old step from the current one, so skipping a step is the likely effect.

The five button waits have the same shape. Each passes Tutorial_ButtonWait a delegate that forwards p_Stat to p_Callback with no limit. If a button reports 0 and then, on a second tap, 0 again, both go through. It may be that Tutorial_ButtonWait detaches itself after one report, in which case these are harmless today, but that is a property of the shared helper and the cases here silently depend on it. Since the guarantee belongs to the command, I want it held where the command is answered, for all six waits alike.

The natural piece is a small wrapper that takes a script callback and returns one that lets only the first call through. I call it scriptAnswerOnce. It keeps a bool in the closure, so the state belongs to one issued command and needs no field on the scene. With the three hook calls above, the first sets bAnswered and passes 0 on, and the second and third return at once, so p_Callback sees 0 exactly once.

The order inside the wrapper matters. The flag is set before p_Callback is called, not after. Answering the script may well run the next command synchronously, and that could lead straight back into the same hook or button. If the flag were set afterwards, such a nested call would still find it false and slip through. Setting it first closes that path whatever the script does in its callback.

For the vote hook I did consider simply setting onTutoVoted back to null when it fires. That needs the delegate to reach through m_DialogElection and its nested dialogs at the moment of the call, and it relies on the vote dialog tolerating the hook vanishing in the middle of its own call. It also does nothing for the button waits. Leaving the hook installed but inert is simpler. It costs one bool check per later call, and reissuing the command still replaces the hook as it does now.

Another option is to wrap p_Callback once at the top of onScriptCommandCallback. It is shorter, but it would also hand a wrapped callback to the shared helper that gets common commands first, and so alter what those commands receive without my knowing how they use it. I would rather keep the rule tied to the waits this scene owns. The five button cases are also the same call written out five times, so a second helper, scriptButtonWait, lets each of them say only which button it waits on, and the next wait someone adds gets the rule for free.

One typing detail shapes scriptButtonWait. The present cases pass Tutorial_ButtonWait an anonymous delegate taking an int, which converts to whatever delegate type that parameter has. Passing an Action<int> variable directly would only compile if the parameter is exactly that type, or one it converts to. So the helper still passes an anonymous delegate and calls the wrapped answer from inside it, which is valid wherever the present form is.

The values must not shift. A button wait forwards whatever p_Stat the button reports first: if a button reported 1 and then 2, the script gets both today and would get only 1 afterwards. The vote hook still answers 0. A null p_Callback is tolerated today by the check before each call, and that check moves into the wrapper, so a wait without a callback remains a quiet no-op. Each case keeps its bFoundCommand = true, so the scene still does not answer on the spot for a wait.

Reissued commands deserve a thought, because a flag that lived too long would be worse than the present fault. If the script sends voteNum_wait a second time, the case calls scriptAnswerOnce again and gets a fresh closure with bAnswered false, so the new hook answers once in its own right. The same holds for a button waited on twice. Both helpers are private and onScriptCommandCallback keeps its signature, so nothing outside the scene has to adapt, and the program's reference to the scene by its name is unaffected.

A test should pin the vote hook first: issue voteNum_wait, call onTutoVoted three times, and expect a single 0. It should then issue the command again, call the hook once, and expect exactly one more. For a button wait, two reports with different values should yield only the first. A callback that calls the hook again from within itself should still be entered once, which guards the order of the flag. Two comments also need to follow the behaviour: the one describing the _wait cases and the one on the vote hook.

@@ -394,6 +394,34 @@
 	////////////////////////////////////////////////////////////////
 	//	Script Command Callback.
 	////////////////////////////////////////////////////////////////
+	// Wraps a script callback so that only the first answer reaches the script.
+	private Action<int> scriptAnswerOnce( Action<int> p_Callback )
+	{
+		bool bAnswered = false;
+		return delegate( int p_Stat )
+		{
+			// Set before the call, because the answer may lead straight back here.
+			if( bAnswered ) return;
+			bAnswered = true;
+			if( p_Callback != null ) p_Callback( p_Stat );
+		};
+	}
+
+	//--------
+	// Answers the script with the first result that the button reports.
+	private void scriptButtonWait( UIButtonTween p_Button, Action<int> p_Callback )
+	{
+		Action<int> answer = scriptAnswerOnce( p_Callback );
+		HotdogUtils.instance.Tutorial_ButtonWait(
+			p_Button,
+			delegate( int p_Stat )
+			{
+				answer( p_Stat );
+			}
+		);
+	}
+
+	//--------
 	private void onScriptCommandCallback( TAScriptData.Command p_ScriptCommand, string p_Command, string p_Param, Action<int> p_Callback )
 	{
 		// Common commands go to the shared helper first. If it reports the command handled, this
@@ -423,18 +451,12 @@
 					button
 				);
 			} break;
-		// Each *_wait case forwards the button's result to the script and sets bFoundCommand, so
-		// the script is answered only when the button reports.
+		// Each *_wait case forwards the button's first result to the script and sets
+		// bFoundCommand, so the script is answered once, when the button reports.
 		case "trainingItemButton_wait" :
 			{
 				UIButtonTween button = m_DialogElection.tutoItem.buttonVote;
-				HotdogUtils.instance.Tutorial_ButtonWait(
-					button,
-					delegate( int p_Stat )
-					{
-						if( p_Callback != null ) p_Callback( p_Stat );
-					}
-				);
+				scriptButtonWait( button, p_Callback );
 				bFoundCommand = true;
 			} break;
 
@@ -454,13 +476,7 @@
 		case "catSelect_wait" :
 			{
 				UIButtonTween button = m_DialogElection.dialogElectionSelect.tutoCaInfoDraw.button;
-				HotdogUtils.instance.Tutorial_ButtonWait(
-					button,
-					delegate( int p_Stat )
-					{
-						if( p_Callback != null ) p_Callback( p_Stat );
-					}
-				);
+				scriptButtonWait( button, p_Callback );
 				bFoundCommand = true;
 			} break;
 		case "catVote_Focus" :
@@ -479,13 +495,7 @@
 		case "catVote_wait" :
 			{
 				UIButtonTween button = m_DialogElection.dialogElectionSelect.dialogCatDetail.buttons[0];
-				HotdogUtils.instance.Tutorial_ButtonWait(
-					button,
-					delegate( int p_Stat )
-					{
-						if( p_Callback != null ) p_Callback( p_Stat );
-					}
-				);
+				scriptButtonWait( button, p_Callback );
 				bFoundCommand = true;
 			} break;
 		case "plusButton_Focus" :
@@ -505,10 +515,12 @@
 		case "voteNum_wait" :
 			{
 				// Unlike the button waits, installs a hook on the vote dialog that answers the
-				// script with 0 when called. Each call of this command replaces any earlier hook.
+				// script with 0 the first time it is called. The hook stays installed but does
+				// nothing after that. Each call of this command replaces any earlier hook.
+				Action<int> answer = scriptAnswerOnce( p_Callback );
 				m_DialogElection.dialogElectionSelect.dialogElectionVote.onTutoVoted = delegate()
 					{
-						if( p_Callback != null ) p_Callback( 0 );
+						answer( 0 );
 					};
 				bFoundCommand = true;
 			} break;
@@ -529,13 +541,7 @@
 		case "voteDecideButton_wait" :
 			{
 				UIButtonTween button = m_DialogElection.dialogElectionSelect.dialogElectionVote.buttons[0];
-				HotdogUtils.instance.Tutorial_ButtonWait(
-					button,
-					delegate( int p_Stat )
-					{
-						if( p_Callback != null ) p_Callback( p_Stat );
-					}
-				);
+				scriptButtonWait( button, p_Callback );
 				bFoundCommand = true;
 			} break;
 		case "confirmYesButton_Focus" :
@@ -554,13 +560,7 @@
 		case "confirmYesButton_wait" :
 			{
 				UIButtonTween button = m_DialogElection.dialogElectionSelect.dialogElectionVote.dialogConfirm.buttons[0];
-				HotdogUtils.instance.Tutorial_ButtonWait(
-					button,
-					delegate( int p_Stat )
-					{
-						if( p_Callback != null ) p_Callback( p_Stat );
-					}
-				);
+				scriptButtonWait( button, p_Callback );
 				bFoundCommand = true;
 			} break;
 		}
